Switching between views leaves no diagnostic record, and when a view type yields no view model the screen just goes blank without explanation. Write trace output for each change of current view and a warning for that failed open, so navigation problems can be diagnosed.

OnCurrentViewChanged receives both the outgoing and the incoming view model and does nothing with them, so a run leaves no record of which view replaced which. The open path has a quieter gap. Whatever GetNewViewModel returns goes straight into a pair, the pair is added to _viewModels, and CurrentViewModel takes its Value. If a subclass returns null for a key it does not handle, the null is stored and assigned like any other result, and nothing says which key was at fault.

I use Trace from System.Diagnostics, since it needs no logger passed in and the host application can attach its own listeners. Debug would disappear from ordinary release builds, where a blank screen is hardest to explain. Throwing on null would make the fault louder, but it would change what subclasses get today, so a warning is the right strength. The empty OnCurrentViewChanged is the natural place for the switch message, because it already has both sides of the change.

Take a subclass ShellViewModel whose GetNewViewModel returns null for a key Settings. Today the pair with the null Value is added silently. With the change the pair is still added and CurrentViewModel is still assigned, but a warning reads "ShellViewModel: no view model was created for Settings, so no view is shown." For a move from a HomeViewModel to a ReportViewModel, the present body writes nothing; the new one writes "ShellViewModel: current view changed from HomeViewModel to ReportViewModel."

Either side of a switch can be null, for instance on the first open, so the message prints "none" there instead of failing. I log type names, not keys, because the method is handed view models only; two keys sharing one view model type would therefore look alike in the switch message. A test should attach a listener and pin down the warning for a null result, its absence for a real view model, and the "none" wording when there is no previous view.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Ixledor.Common.Wpf.Lib.Commands;
@@ -117,6 +118,15 @@
 
                 // The new view is appended, so it is already last when made current.
                 _viewModels.Add(existing);
+
+                if (existing.Value == null)
+                {
+                    // A null view model leaves the display blank, so record which key caused it.
+                    Trace.TraceWarning(
+                        "{0}: no view model was created for {1}, so no view is shown.",
+                        GetType().Name,
+                        viewType);
+                }
             }
 
             CurrentViewModel = existing.Value;
@@ -157,7 +167,14 @@
         }
 
         private void OnCurrentViewChanged(BaseFeatureViewModel previousViewModel, BaseFeatureViewModel newViewModel)
-        {}
+        {
+            // Either side is null when no view was, or is now, current.
+            Trace.TraceInformation(
+                "{0}: current view changed from {1} to {2}.",
+                GetType().Name,
+                previousViewModel?.GetType().Name ?? "none",
+                newViewModel?.GetType().Name ?? "none");
+        }
 
         protected bool OpenView(TViewModelType viewType)
         {
